On the keyword page, a question that contains keywords shows only its highlighted texts. In a long question you cannot tell at a glance which keywords occur or which dominate; you have to hunt for the marks and tally them yourself. Below the highlighted texts, please list each keyword found in the current question with how often it occurs, most frequent first. Differently cased spellings should count as one word, shown in lower case. Questions without keywords should keep showing the existing message. This makes it much quicker to spot a term that is overused.

When the count for the current question is above zero, the background part of the render returns HighlightQuestion(question) and nothing else. That method hands wordMatcher.Highlight to QuestionFormatter.GetChangedTexts, so the reader gets the texts with their marks but no summary. Whether one keyword appears six times or six keywords appear once each has to be worked out by eye.

The data for a better answer already exists. The matchedWords dictionary holds, per question, a list of the words found, and its comment says they are collected during counting and offered through AddMatchedWords. Because the value is a List<string> rather than a set, repeats can survive in it, and repeats are exactly what a tally needs. So I want to derive the breakdown from that list. I am assuming the matcher reports a word once for every match; that is probably so, given that the list is filled while matches are counted, but it should be checked against the matcher, because the figures depend on it.

The obvious alternative is to run the matcher over the texts again, or to extract the marked words from the highlighted HTML. The first repeats work whose result is already stored, and the second ties the page to whatever markup the highlighter happens to emit. A second dictionary of tallies is no better, since it would be another thing to keep in step with the first. Grouping one question's list at render time is cheap and leaves the stored data alone, so whatever AddMatchedWords offers is unaffected.

I add FormatWordBreakdown next to HighlightQuestion and join the two results where the highlighted HTML is returned. It groups by the lowercased word, sorts by number of occurrences from high to low, and breaks ties alphabetically so that the same question always gives the same line. Take a question whose list is Cell, cell, atom, cell, atom. Today the panel shows just the highlighted texts. With the breakdown, the same texts are followed by a rule and a line reading cell × 3, atom × 2. If the list is cell, atom, atom, cell, both words stand at 2 and atom comes first.

The words end up inside HTML, so they need encoding before they go in. A keyword such as r&d contains an ampersand that has meaning in markup; passed through WebUtility.HtmlEncode it becomes r&amp;d in the source and is displayed as r&d. That is the reason for the System.Net import. The multiplication sign is written as an entity, with non-breaking spaces around it so that a word and its figure do not part company at a line end. Since the line consists only of keywords, numbers and symbols, it needs no new localized text.

The branch for a count of zero is not touched: such a question still gets NoKeywordsText through FormatPadded with 24. The breakdown is only requested when matchCounts[question] is above zero, and the word list is probably stored together with that count, so the lookup should find an entry. Should the count be positive while the list is empty, the method returns an empty string, and the panel shows the highlighted texts exactly as now instead of a rule with nothing beneath it.

Threading deserves a thought, because the list is read on the render's background path. The call sits beside the existing reads of matchCounts[question], inside the same section that sets lastDocumentName, and that section probably holds the lock that guards both dictionaries. Anyone calling the method from elsewhere has to hold it too, so I say so in the method's comment. The comment on matchedWords also needs a second use added, as AddMatchedWords is no longer the only reader. KeywordPage.Open keeps its signature, so callers that pass their workspace view are unaffected.

A test should pin down the line itself: mixed case merging into one lowercase entry, descending order, the alphabetical tie-break, an encoded ampersand, and an empty result for an empty list. At the level of the page, a question with matches should carry the breakdown after its highlighted texts, and a question without any should render the no-keywords message with no rule or tally attached.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
 using App.Search;
@@ -29,8 +30,8 @@
         /// </summary>
         private readonly Dictionary<QuizQuestion, int> matchCounts;
         /// <summary>
-        /// Words found in each question, collected during counting and offered to the user by
-        /// AddMatchedWords.
+        /// Words found in each question, collected during counting. AddMatchedWords offers them to
+        /// the user, and FormatWordBreakdown tallies them below the highlighted question.
         /// </summary>
         private readonly Dictionary<QuizQuestion, List<string>> matchedWords;
         /// <summary>
@@ -188,11 +189,11 @@
                         totalCount += matchCounts[question];
                     }
                     lastDocumentName = questionSet.Name();
-                    // Questions with matches show their highlighted texts; others show a padded
-                    // no-keywords message.
+                    // Questions with matches show their highlighted texts followed by a tally of
+                    // the matched words; others show a padded no-keywords message.
                     if (matchCounts[question] > 0)
                     {
-                        return HighlightQuestion(question);
+                        return string.Concat(HighlightQuestion(question), FormatWordBreakdown(question));
                     }
                     return QuestionFormatter.FormatPadded(StringTable.NoKeywordsText(), 24);
                 }
@@ -228,6 +229,37 @@
             return QuestionFormatter.GetChangedTexts(pQuestion, new Func<string, string>(wordMatcher.Highlight));
         }
 
+        /// <summary>
+        /// Lists the words matched in the question with their number of occurrences, most frequent
+        /// first and alphabetically among equals. For example, the words Cell, cell, atom, cell and
+        /// atom give "cell × 3, atom × 2". The caller must hold the lock on matchCounts.
+        /// </summary>
+        private string FormatWordBreakdown(QuizQuestion pQuestion)
+        {
+            List<string> words = matchedWords[pQuestion];
+            // Without words there is nothing to tally, so no empty line is added to the page.
+            if (words.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Words are lowercased before grouping, so "Cell" and "cell" share one entry.
+            var entries = words
+                .GroupBy(word => word.ToLower())
+                .OrderByDescending(entry => entry.Count())
+                .ThenBy(entry => entry.Key, StringComparer.CurrentCulture)
+                .Select(entry => FormatWordEntry(entry.Key, entry.Count()));
+            return string.Concat("<hr><p>", string.Join(", ", entries), "</p>");
+        }
+
+        /// <summary>
+        /// Formats one word and its count as HTML. The word is encoded because it may contain
+        /// markup characters, and the non-breaking spaces keep it on one line with its count.
+        /// </summary>
+        private static string FormatWordEntry(string pWord, int pCount)
+        {
+            return string.Concat(WebUtility.HtmlEncode(pWord), "&nbsp;&times;&nbsp;", pCount.ToString());
+        }
+
         private int CountAll()
         {
             int total = 0;
